The audio tests can pass when the sound they are about never plays. Stopping a sound list early is judged only by its last cue being absent, which is equally true of a list that never gets beyond its first cue. Replacing background music is accepted once the first cue is gone, even if nothing takes its place. We want the tests to establish that a list left alone plays all its cues in order and completes, that a stopped list really was cut short, and that replacement music is present and usable. Otherwise a silent regression goes unnoticed.

The stopped-list test builds four entries, MenuMove, Select, Back and Dialog, plays the list, waits until entry 0 has a cue, stops the list, waits for COMPLETE_STATE, lets 30 frames go by and asserts that entry 3 has no cue. The only evidence of the stop is an absence, and an absence has more than one cause. If the list never advanced past its first entry at all, entry 3 would be null for that reason and the stop would get the credit.

The background music test has the same flaw in a smaller form. After the second AddToQueue it waits for BackgroundMusic to differ from first, then asserts that first is disposed. Null differs from first too. A service that disposes the old cue and leaves BackgroundMusic empty satisfies both lines, although the comment just above says that queuing again must give a new cue.

Concretely, suppose a fault makes the list play MenuMove and then stall. Under the present lines entry 0 gets its cue, the stop takes the list to its complete state, entry 3 is null and the test passes. With a list that is never stopped, the wait for entry 1 runs through its 120 frames without a cue, and I expect GameDriver.Until to fail at that point, since the existing tests already lean on it that way. For the music, take BackgroundMusic as null after the second queue: today null != first is true and the wait ends at once, while a condition that also demands a non-null value keeps waiting up to its 60 frames.

So the main addition is a positive counterpart: play the same four entries, never call StopSoundList, and follow them from first to last. For each entry I wait until its cue exists and then require every later entry to be without one. For entry 0 that means 1, 2 and 3 are null; for entry 2 only 3 is left to check; for entry 3 nothing remains. That pins the order as well as the fact of playing, which simply waiting for the last cue would not do, because four cues started together would pass that. At the end the list has to reach COMPLETE_STATE by itself.

I considered putting all this into the stopped-list test, by letting one list run through and then playing it again to stop it. That does not work well, because the entries keep their cues after playing, as the present checks on Cue imply, so the second run would begin with entry 3 already filled. Two tests with a fresh list each are cleaner. They do need to play the same cues, otherwise the full run says little about the stopped one, so the construction moves into a small private method, MenuCueList, which both call. The sound bank, names and pitch of 0 stay as they are.

The stopped-list test also gets one check of its own. Its comment claims that the fourth entry has not started when the list is stopped, but nothing verifies that. Asserting that entry 3 is null just before StopSoundList turns the claim into a condition. If it ever breaks, the failure then points at the list starting its cues too early rather than at the stop. The final assertion after the 30 frames remains untouched.

For the music, I save the replacement as second once the stricter wait ends, keep the assertion that first is disposed, and add that second is not. Without the last one, a service that disposed the incoming cue along with the outgoing one would still go through. I leave out a check on whether second is playing, because a cue may still be preparing when it first appears, and that would make the result depend on timing.

Timing is the delicate part of the list run. Each entry after the first probably has to wait for its predecessor to finish, so I allow 120 frames per entry, the same allowance the stopped list has for completing. How long the individual waves last still has to be checked against that limit. The check on later entries runs directly after the wait returns, so it should see the moment at which the current cue appeared. If two entries could start within one frame it would fail, but that would contradict the comment that the entries are meant to play one after another.

The loop hands a lambda to Until, so I take the entry into a local variable inside the loop body instead of capturing the index. The header comment describes what the tests cover, so it has to mention the uninterrupted list and the usable replacement cue. No new import is needed, and no existing check is weakened: the wait for the music only becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Runs the game through GameDriver and checks its audio service. A cue played once is created and
  * then stops, and a category volume set through the service is what the engine reports. Queuing
- * background music again replaces and disposes the first cue. Stopping a sound list early leaves
- * its later cues unplayed.
+ * background music again disposes the first cue and puts a usable new one in its place. A sound
+ * list left alone plays every cue in turn and completes, and stopping one early leaves its later
+ * cues unplayed.
  */
 using System.Collections.Generic;
 using Integrity.Audio;
@@ -49,8 +50,13 @@
                 // Queuing the same event a second time must give a new BackgroundMusic cue. The
                 // saved first cue is then required to be disposed, not merely stopped.
                 music.AddToQueue();
-                GameDriver.Until(() => ScreenManager.Instance.BackgroundMusic != first, 60);
+                // Null also differs from the first cue, so the wait asks for a real replacement.
+                GameDriver.Until(() => ScreenManager.Instance.BackgroundMusic != null
+                    && ScreenManager.Instance.BackgroundMusic != first, 60);
+                Cue second = ScreenManager.Instance.BackgroundMusic;
                 Assert.True(first.IsDisposed);
+                // Only the old cue may be thrown away.
+                Assert.False(second.IsDisposed);
             });
         }
 
@@ -61,14 +67,13 @@
             {
                 GameDriver.Start();
                 IAudioEngineService audio = ScreenManager.Instance.AudioEngineService;
-                WorkEventAudioPlayList list = new WorkEventAudioPlayList { AudioPlayEvents = new List<WorkEventAudioPlay>() };
-                foreach (string cue in new[] { "MenuMove", "Select", "Back", "Dialog" })
-                    list.AudioPlayEvents.Add(new WorkEventAudioPlay { SoundBankName = "Foundation", SoundName = cue, Pitch = 0 });
+                WorkEventAudioPlayList list = MenuCueList();
                 // The four entries are meant to play one after another.
                 audio.PlaySoundList(list);
                 GameDriver.Until(() => list.AudioPlayEvents[0].Cue != null, 60);
                 // The list is stopped as soon as its first cue exists, so the fourth entry has not
                 // started yet.
+                Assert.Null(list.AudioPlayEvents[3].Cue);
                 audio.StopSoundList(list);
                 GameDriver.Until(() => list.StateEntity.State == WorkState.COMPLETE_STATE, 120);
                 // After the list completes, 30 more frames give any cue still on its way time to
@@ -77,5 +82,37 @@
                 Assert.Null(list.AudioPlayEvents[3].Cue);
             });
         }
+
+        [Fact]
+        public void AnUnstoppedSoundListPlaysEveryCueInTurn()
+        {
+            GameDriver.Run(() =>
+            {
+                GameDriver.Start();
+                IAudioEngineService audio = ScreenManager.Instance.AudioEngineService;
+                WorkEventAudioPlayList list = MenuCueList();
+                audio.PlaySoundList(list);
+                for (int i = 0; i < list.AudioPlayEvents.Count; i++)
+                {
+                    WorkEventAudioPlay current = list.AudioPlayEvents[i];
+                    // The wait leaves room for the cue before this one to run out.
+                    GameDriver.Until(() => current.Cue != null, 120);
+                    // Entries play one after another, so none behind this one has a cue yet.
+                    for (int later = i + 1; later < list.AudioPlayEvents.Count; later++)
+                        Assert.Null(list.AudioPlayEvents[later].Cue);
+                }
+                // Nothing stops the list here: it has to complete by itself.
+                GameDriver.Until(() => list.StateEntity.State == WorkState.COMPLETE_STATE, 120);
+            });
+        }
+
+        // The same four cues serve the list that plays through and the one that is stopped early.
+        private static WorkEventAudioPlayList MenuCueList()
+        {
+            WorkEventAudioPlayList list = new WorkEventAudioPlayList { AudioPlayEvents = new List<WorkEventAudioPlay>() };
+            foreach (string cue in new[] { "MenuMove", "Select", "Back", "Dialog" })
+                list.AudioPlayEvents.Add(new WorkEventAudioPlay { SoundBankName = "Foundation", SoundName = cue, Pitch = 0 });
+            return list;
+        }
     }
 }
